Analytics events and revenue tracked before the Leanplum SDK reports its start are logged and thrown away, so whatever happens in the first moments of a session, a purchase included, never reaches the reports. Such events should instead be kept while the start result is unknown and sent in their original order, with the parameters they had when tracked, once the SDK has started. The number kept must be limited to 100, with any beyond that logged and dropped as today. If the start fails, kept events are discarded with a single log line and later ones are dropped as now.

Both tracking methods branch on hasLeanplumStarted. When it is true they call Leanplum.Track; when it is false they write an "Unable to track" line and return. The flag only takes its value in OnLeanplumStarted, so everything between the first tracked event and that callback is lost. The SDK most likely needs a network round trip before it raises Started, so the gap probably covers a real stretch of the opening of each session.

The present branch treats two different situations alike. One is that the start has failed, where dropping is the only sensible answer. The other is that the result is simply not known yet, where the event is perfectly good and only early. The flag cannot tell them apart, because false means both. I therefore need a second piece of state that says whether the result is still outstanding, and the list of held events can carry that itself: it exists from construction and becomes null once OnLeanplumStarted has run. That avoids another boolean that could drift out of step with the list.

What I hold is a delegate that calls the same tracking method again, rather than a record of name, amount and parameters. Replaying through Track and TrackRevenue keeps the choice between the overloads with and without parameters in one place, and a single list preserves order across ordinary and revenue events. Two separate lists would lose that interleaving. Calling Leanplum.Track early and trusting the SDK to buffer is another possibility, but the existing guard deliberately avoids it, and I would have to check how each backend behaves before relying on it.

Take TrackRevenue(4.99) called before the start. Today hasLeanplumStarted is false, so the log says it is unable to track the revenue event with id Revenue_Purchase, and the 4.99 is gone even if the SDK starts a moment later. With the new behaviour the call is held silently, and when OnLeanplumStarted receives true it runs again, finds the flag set and reaches Leanplum.Track with "Revenue_Purchase" and 4.99. If OnLeanplumStarted receives false instead, the held call is discarded and one line reports that 1 held event was discarded.

Delaying a call raises a question about its dictionary. A caller may reuse or clear the one it passed in after Track returns, which is harmless when the event goes out immediately but would corrupt a held one. So the parameters are copied when the event is held: a dictionary with slot set to 3 at the time of the call is sent with 3 even if the caller changes it to 4 before the start. The copy is shallow, which suits plain values; a mutable object stored as a value would still be shared. A null dictionary stays null and takes the branch without parameters on replay.

The list also needs a limit, because nothing guarantees that Started is ever raised. I settle on 100, which should be ample for a start-up period while keeping memory small. When 100 events are waiting, the next one gets the existing log line and is dropped. Keeping the oldest rather than the newest is deliberate, since the opening events are exactly the ones being lost today.

In OnLeanplumStarted the replay comes after the flag is assigned, otherwise the replayed calls would see false and be dropped. The field is cleared before the replay, so a second Started notification cannot send anything twice, and a later true after a false still lets new events through directly. Replaying ahead of the attribution step means held events do not depend on that step succeeding. One limitation remains: a held event is handed over at start time, so the SDK probably stamps it with that moment rather than the moment it happened.

Tests should pin down that a plain event followed by a revenue event comes out in that order after a successful start, that neither is sent after a failed one, and that a second notification sends nothing more. They should also cover the 101st early event being dropped and a dictionary changed after the call. The comments that describe early events as dropped stop being true, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Connects the game to the Leanplum SDK and relays its messages to the game. Init picks the SDK
  * backend, defines remote variables, hooks the start and variable events and starts a session.
  * Once the SDK reports a successful start, Adjust install attribution is sent as traffic source
- * info, and the Track methods stop dropping events. The On...Ready and On...Dialog methods take
+ * info, and the Track methods send directly. Events tracked before that are held, up to a limit,
+ * and sent at that point. The On...Ready and On...Dialog methods take
  * JSON strings, deserialize them with JsonUtility and store or pass on the result. Most pass it
  * through a coroutine that waits, one frame at a time, until a listener has assigned the matching
  * public callback.
@@ -56,6 +57,17 @@
         private bool hasLeanplumStarted;
 
         /// <summary>
+        /// Most events held while the start result is unknown; any beyond this are dropped.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 100;
+
+        /// <summary>
+        /// Events tracked before the start result is known, in call order. Null once the SDK has
+        /// reported that result.
+        /// </summary>
+        private List<System.Action> pendingEvents = new List<System.Action>();
+
+        /// <summary>
         /// Remote string variable; its value is only logged when variables change.
         /// </summary>
         private LeanplumSDK.Var<string> testMessage;
@@ -230,6 +242,19 @@
             // attribution step either way.
             hasLeanplumStarted = started;
             TraceInfo(string.Format("Leanplum SDK has {0}started", started ? string.Empty: "NOT "), LOG_CLR);
+
+            // The result is known, so nothing more is held. The field is cleared first so that a
+            // repeated Started event cannot send the same events twice.
+            var heldEvents = pendingEvents;
+            pendingEvents = null;
+            if (heldEvents != null && heldEvents.Count > 0) {
+                if (started) {
+                    heldEvents.ForEach(send => send());
+                }
+                else {
+                    TraceInfo("Discarding " + heldEvents.Count + " held event(s) because Leanplum SDK did not start");
+                }
+            }
 
             // Now that Leanplum has started and attribution information is available, upload it.
             if (DorveRo.Analytics.Singleton<UniversalAnalyticsManager>.Instance.Adjust_HasAttribution()) {
@@ -450,8 +475,8 @@
         /// </summary>
         public void Track(LeanplumEventId eventId, Dictionary<string, object> parameters = null) {
 
-            // Events sent before the SDK reports a successful start are logged and dropped, not
-            // queued.
+            // Events sent before the start result is known are held and sent later. They are
+            // logged and dropped when the start failed or too many are already held.
             if (hasLeanplumStarted) {
 
                 if (parameters == null || parameters.Count == 0) {
@@ -461,9 +486,24 @@
                     Leanplum.Track(eventId.ToString(), parameters);
                 }
             }
-            else {
+            else if (!HoldUntilStarted(held => Track(eventId, held), parameters)) {
                 TraceInfo("Unable to track Leanplum Event id[" + eventId.ToString() + "] because Leanplum SDK has not started yet");
             }
+        }
+
+        /// <summary>
+        /// Holds a tracking call for OnLeanplumStarted, with a copy of its parameters so later
+        /// changes by the caller do not show. Returns false when the call cannot be held.
+        /// </summary>
+        private bool HoldUntilStarted(System.Action<Dictionary<string, object>> track, Dictionary<string, object> parameters) {
+
+            if (pendingEvents == null || pendingEvents.Count >= MAX_PENDING_EVENTS) {
+                return false;
+            }
+
+            var held = parameters == null ? null : new Dictionary<string, object>(parameters);
+            pendingEvents.Add(() => track(held));
+            return true;
         }
 
         /// <summary>
@@ -512,7 +552,7 @@
 
             string eventId = LeanplumEventId.Revenue_Purchase.ToString();
 
-            // Revenue sent before a successful start is logged and dropped, the same as in Track.
+            // Revenue sent before the start result is known is held, the same as in Track.
             if (hasLeanplumStarted) {
                 if (parameters == null || parameters.Count == 0) {
                     Leanplum.Track(eventId, value);
@@ -521,7 +561,7 @@
                     Leanplum.Track(eventId, value, parameters);
                 }
             }
-            else {
+            else if (!HoldUntilStarted(held => TrackRevenue(value, held), parameters)) {
                 TraceInfo("Unable to track Leanplum Revenue Event id[" + eventId + "] because Leanplum SDK has not started yet");
             }
 
